When one query object is reused for several invoice lookups, the results from each reply are appended to the earlier ones. A failed lookup can then still show the previous invoice's data. Callers need an opt-in way to get only the latest reply's results.

The results that GetAddtionState hands out are collected in dsList. After a reply that carries PrivateXML, BizProc appends the KJXX DataSet, the XMXX DataSet and, when the outer reply has it, the HYFL_DM string. The field comment already says the list is never cleared. A caller that reuses the instance therefore gets a growing list, with the newest results after the older ones. Worse, when a later reply has no KJXX (taxDs is null) or no PrivateXML (the RtnMsg branch), nothing is added. GetAddtionState then still returns the previous invoice's data, as if it belonged to the failed query.

Simply starting a fresh list on every call would change what existing callers get. Some may rely on the accumulation. So I want an opt-in public flag that defaults to false, and the field comment must say the list is cleared only when the flag is set. I back the property with a plain field rather than an auto-property, to stay in the file's conservative style. There is a choice between calling Clear on dsList and assigning a new list. Clear would empty a list that a caller obtained from GetAddtionState earlier, because it is the same reference. A new list leaves earlier results intact for whoever holds them, so I take that.

The reset has to happen at the very top of BizProc, before the taxDs null check and before the PrivateXML branch. Otherwise the two failure paths would still expose stale results. BDBox does not touch dsList, so nothing changes there. A test should check both settings across two BizProc calls on one instance. One call should succeed and the next should hit each failure path. It should also check that a list taken from GetAddtionState before the second call keeps its contents.

For example, take a first reply with PrivateXML and an HYFL_DM column, followed by a second reply whose first row has only RtnMsg. Today, and with the flag left false, GetAddtionState returns three items from the first invoice after the second call, while error holds the second RtnMsg. With the flag set to true, it returns an empty list after the second call, and the earlier three-item list is unchanged. If instead both replies succeed with HYFL_DM, the default gives six items and the flag gives only the last three.

@@ -27,10 +27,22 @@
     {
         /// <summary>
         /// After a successful BizProc this holds, in order, the KJXX DataSet, the XMXX DataSet and,
-        /// when present, the HYFL_DM string. It is never cleared, so a second BizProc on the same
-        /// instance appends after the first.
+        /// when present, the HYFL_DM string. Unless ResetResultsOnQuery is set, it is never cleared,
+        /// so a second BizProc on the same instance appends after the first.
         /// </summary>
         List<object> dsList = new List<object>();
+
+        /// <summary>
+        /// When true, each BizProc starts a new result list, so GetAddtionState returns only the
+        /// outcome of the latest reply. Lists returned earlier keep their contents. Defaults to
+        /// false, which keeps the appending behaviour.
+        /// </summary>
+        public bool ResetResultsOnQuery
+        {
+            get { return resetResultsOnQuery; }
+            set { resetResultsOnQuery = value; }
+        }
+        bool resetResultsOnQuery = false;
  
         /// <summary>
         /// 由UI方保存报文
@@ -94,6 +106,11 @@
         public override void BizProc(object bizdata, object param)
         {
 
+            // Starting a new list, rather than clearing the old one, leaves lists already handed
+            // out by GetAddtionState untouched.
+            if (resetResultsOnQuery)
+                dsList = new List<object>();
+
             string xmlstr = System.Text.Encoding.GetEncoding("gb2312").GetString((byte[])bizdata);
 
             IOService.WriteXmlLog(string.Format("{0}   红字发票查询返回业务报文:\r\n{1}",DateTime.Now,xmlstr));
